On desktop there is no way to zoom the camera. The zoom gestures only come from a two-finger pinch, and the mouse path only produces up, down, left and right swipes, so a mouse player is stuck at whatever zoom the scene starts with. Scrolling the mouse wheel should zoom the board in and out within the same limits that pinching respects. Touch behaviour should stay exactly as it is. There should be a way to switch wheel zoom off, to reverse its direction, and to set how far one wheel step moves the camera.

Today the zoom transform `camZoom` only moves in `WorkSwipe`, under codes 5 and 6. `HandleSwipe` sets those codes only inside its `Input.touchCount == 2` block, which compares the distance between two fingers across frames. The mouse side of `DetectSwipe` records a press position and a release position and sends the difference through `HandleSwipe`. Without touches, that difference can only become codes 0 to 4. So on a machine with a mouse, the pivot and rotator respond but `camZoom` never moves. The only thing that still acts on its z are the clamps at the end of `WorkSwipe`.

The natural place for a wheel is the `else` branch of `DetectSwipe`, which already handles "no touches, use the mouse". Putting it there means a frame with a finger down never reaches it, so pinch zoom is untouched. It also means the wheel sits behind the same `appReady` gate in `Update` as every other gesture.

The code itself suggests one alternative: turn wheel movement into `swipeDir` 5 or 6 and let `WorkSwipe` do the moving. I don't want that. The mouse path deliberately leaves `swipeDir` set until a later long-enough drag changes it. A wheel notch stored as code 5 would therefore keep zooming every frame, and it would also overwrite a rotation code the player set by dragging. The wheel is a discrete input, so it should move `camZoom` once per frame in which it reports a delta, and leave `swipeDir` alone. A drag-started spin then keeps spinning while the player zooms.

For the amount I use `Input.mouseScrollDelta.y` rather than a named input axis. The named axis depends on the project's input settings and would throw if that entry were missing. `mouseScrollDelta` is plain `UnityEngine` and needs nothing configured. A single notch probably reports about 1, and trackpads report fractions, so multiplying by a step size gives notched wheels fixed jumps and trackpads smooth ones. A zero delta returns early, so frames without scrolling do no work.

The direction matches the pinch. Spreading fingers is code 5, which adds 0.5 to z and moves toward `minZoom`, the higher bound. Scrolling up gives a positive delta, so adding `scroll * wheelZoomStep` to z moves the same way. Wheel conventions differ between platforms and between people, so a boolean that negates the delta lets the direction be flipped without touching the step. The step defaults to 1 so that a single notch is a noticeable but small move. The feature defaults to on, because the point is that mouse players can zoom without configuring anything.

The new z is clamped with `Mathf.Clamp(value, maxZoom, minZoom)`. That follows the documented oddity that `maxZoom` is the lowest allowed z and `minZoom` the highest. The clamps at the end of `WorkSwipe` run in the same frame afterwards and would catch an overshoot anyway. Clamping at the source keeps the method correct on its own if it is ever called from elsewhere. Like the existing clamps, it assumes `maxZoom` is not above `minZoom`.

Taking the values the example scene sets, `minZoom` -5 and `maxZoom` -20, with z at -12: one upward notch with a delta of 1 and a step of 1 gives z -11. Today that same scroll leaves z at -12. Starting from -5.5, one upward notch would reach -4.5, and the clamp holds it at -5. With inversion on, that notch from -12 gives -13 instead.

The documentation has to follow. The file header says only swipe codes drive the transforms, the zoom-limit comment names only `WorkSwipe` as clamping, the `DetectSwipe` summary describes only press and release, and the `WorkSwipe` summary says only codes 5 and 6 move `camZoom`. Each of those becomes incomplete once the wheel exists, so each gets a short addition. The existing fields and methods keep their names and meaning. The example scene sets fields with `AddComponent` and then assigns values, so it still compiles. It picks up the field initialisers for the new options and gets wheel zoom by default.

Some edge cases are left as they are. The wheel acts even while the menu is open, just as mouse drags already rotate the board then, so the two stay consistent. A step of 0 effectively disables zoom without flipping the flag, which is harmless. On a touch device with a mouse attached, a finger down takes the touch branch and the wheel is ignored for that frame, matching how touch already takes precedence over the mouse.

A test should pin down the following. With the flag off, `camZoom` and `swipeDir` behave exactly as today. With a scroll delta of 1 and z at -12, z becomes -11, and with inversion it becomes -13. Scrolling past either bound lands exactly on -5 or -20. A nonzero `swipeDir` from a mouse drag survives a wheel scroll unchanged. With a finger down, scrolling changes nothing.

@@ -5,7 +5,8 @@
  * hide the title and run SetBoardReady. The clear coroutines score the round and save. The restart
  * and exit paths reset the sim fields before setting the board up again. Once appReady is set,
  * Update turns touch or mouse input into a code in swipeDir, and WorkSwipe applies that code to
- * the rotator, pivot and zoom transforms; GameUI then refreshes the labels.
+ * the rotator, pivot and zoom transforms; the mouse wheel, when enabled, moves the zoom transform
+ * directly without a code. GameUI then refreshes the labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -133,7 +134,7 @@
 	public float minPivot;
 	/// <summary>
 	/// Despite the names, maxZoom is the lowest allowed local z of camZoom and minZoom the highest;
-	/// WorkSwipe clamps z into [maxZoom, minZoom].
+	/// WorkSwipe and HandleWheelZoom clamp z into [maxZoom, minZoom].
 	/// </summary>
 	public float maxZoom;
 	public float minZoom;
@@ -142,6 +143,21 @@
 	/// swipeDir unchanged.
 	/// </summary>
 	public float minSwipeLength;
+	/// <summary>
+	/// When true, the mouse wheel moves camZoom while no finger is down, so players without a
+	/// touch screen can zoom. Scrolling up moves z toward minZoom, like spreading two fingers, and
+	/// scrolling down moves it toward maxZoom.
+	/// </summary>
+	public bool mouseWheelZoom = true;
+	/// <summary>
+	/// Reverses the wheel direction, so scrolling up moves z toward maxZoom instead.
+	/// </summary>
+	public bool invertWheelZoom;
+	/// <summary>
+	/// Distance in z that one wheel step moves camZoom; the wheel's scroll delta is multiplied by
+	/// this value, so fractional trackpad deltas give smaller moves.
+	/// </summary>
+	public float wheelZoomStep = 1F;
 	private Vector2 firstPressPos;
 	private Vector2 secondPressPos;
 	private Vector2 currentSwipe;
@@ -876,7 +892,8 @@
 	/// Touch takes precedence. With a finger down, each Moved frame re-measures the drag from the
 	/// touch's start, so a held drag keeps WorkSwipe acting until the touch ends and swipeDir
 	/// returns to 0. Without touches, the mouse is measured from press to release, and the code
-	/// stays set until a later swipe long enough to change it.
+	/// stays set until a later swipe long enough to change it. In that same mouse branch, the wheel
+	/// zooms through HandleWheelZoom when mouseWheelZoom is on, leaving swipeDir as it is.
 	/// </summary>
 	public virtual void DetectSwipe () {
 	        if (Input.touches.Length > 0) { 
@@ -901,8 +918,23 @@
 					currentSwipe = new Vector3(secondClickPos.x - firstClickPos.x, secondClickPos.y - firstClickPos.y);  
 					HandleSwipe();
 				} 
+				if (mouseWheelZoom) HandleWheelZoom();
 			}
 	    }
+
+	/// <summary>
+	/// Moves camZoom once for this frame's wheel movement instead of setting a swipe code, so a
+	/// single scroll does not keep zooming and a rotation started by a mouse drag keeps going.
+	/// Example: with z at -12, a delta of 1 and a step of 1 give -11; the result is clamped into
+	/// [maxZoom, minZoom].
+	/// </summary>
+	public virtual void HandleWheelZoom () {
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll == 0) return;
+		if (invertWheelZoom) scroll = -scroll;
+		float z = Mathf.Clamp(camZoom.localPosition.z + scroll * wheelZoomStep, maxZoom, minZoom);
+		camZoom.localPosition = new Vector3(camZoom.localPosition.x, camZoom.localPosition.y, z);
+	}
 
 	/// <summary>
 	/// Drags shorter than minSwipeLength return at once and keep the previous code. Otherwise the
@@ -958,7 +990,8 @@
 	/// <summary>
 	/// Applies the current code once per frame, so a held gesture keeps turning or zooming. Up and
 	/// down tilt the pivot by 1.5 degrees, right and left turn the rotator by rotSpeed, and codes 5
-	/// and 6 move camZoom by 0.5 in z.
+	/// and 6 move camZoom by 0.5 in z. Wheel zoom has already moved camZoom earlier in the frame,
+	/// and the clamps below hold that result too.
 	/// </summary>
 	public virtual void WorkSwipe () { 
 		if (swipeDir != 0) {
